Asking for the next pre-processing stage of an item that has not entered any stage yet gives no stage at all, which is the same answer as after the last one. Such an item looks finished and its whole pipeline can be passed over silently. It should get the first stage of its page's pipeline. Answers for items already in a stage must stay as they are, and the documentation should state each case.

GetNextStage reads the page's stages from the configuration, skips while a stage's Id differs from context.Stage?.Id, skips one more and takes the first that is left. The null-conditional access shows that a context without a stage is expected, yet the query has no sensible answer for it. With no stage the right-hand side is null, every configured Id differs from null, SkipWhile consumes the whole sequence and FirstOrDefault yields null. The interface comment says that null comes after the last stage, so a caller can only read this as the end of the pipeline, although nothing has run.

Take a page with stages A, B and C in that order. Today a context with no stage gives null, a context in A gives B, and a context in C gives null. With the change, the context with no stage gives A, while A still gives B and C still gives null. For a page with no stages at all the result is null in every case, before and after, which is right because there is nothing to run.

I handle the missing stage inside the resolver instead of asking callers to look up the first stage themselves. The resolver already holds the configuration and knows the order, and a caller has no means of telling the two meanings of null apart from the return value. Projecting the Ids to Guid? once, up front, lets both paths share one list and keeps FirstOrDefault returning null rather than an empty Guid when nothing is left. I keep the SkipWhile and Skip pair for the ordinary path, since it is correct there.

One neighbouring case needs a decision: a context whose stage is no longer in the page's pipeline. It gives null today, and I leave it so. The position of the vanished stage is unknown, so any stage I picked would be a guess, and starting over could repeat work that is already done. Throwing would be a harsher change than this problem calls for. What I do want is for the interface comment to say it, because the present sentence mentions only the last stage. The signature stays the same, and since the class is registered in the container by its implemented interfaces, the wiring needs nothing.

The thing to check is whether any caller clears Stage to mark an item as done and then asks again; that caller would now be sent back to the first stage. I think this is unlikely, as null from this method is already the signal for the end, but it still has to be checked. Tests should pin down five cases: no stage with a filled pipeline gives the first Id, no stage with an empty pipeline gives null, a middle stage gives its successor, the last stage gives null, and an unknown stage gives null.

@@ -62,8 +62,13 @@
     public interface IStageResolverHelper
     {
         /// <summary>
-        /// Null after the last stage.
+        /// The stage to run after the context's stage, or the first stage of the page's pipeline
+        /// when the context has not entered a stage yet.
         /// </summary>
+        /// <returns>
+        /// Null after the last stage, when the page has no stages, and when the context's stage
+        /// is no longer part of the pipeline.
+        /// </returns>
         Guid? GetNextStage(PreProcessorStageContext context);
     }
 
@@ -76,11 +81,21 @@
             _configuration = configuration;
         }
 
-        public Guid? GetNextStage(PreProcessorStageContext context) =>
-            _configuration.For(context.PageId)
-                .SkipWhile(s => s.Id != context.Stage?.Id)
+        public Guid? GetNextStage(PreProcessorStageContext context)
+        {
+            var stages = _configuration.For(context.PageId)
+                .Select(s => (Guid?)s.Id)
+                .ToList();
+
+            // Without a current stage nothing has run yet, so the pipeline starts at its beginning.
+            var current = context.Stage?.Id;
+            if (current == null)
+                return stages.FirstOrDefault();
+
+            return stages
+                .SkipWhile(id => id != current)
                 .Skip(1)
-                .Select(s => (Guid?)s.Id)
                 .FirstOrDefault();
+        }
     }
 }
